The food sample search sends every text filter exactly as it is held, so a grade or remark left as an empty string or a few spaces reaches the stored procedure as a real value to match, not as a filter nobody filled in. Whoever creates the search's selection factory should be able to ask for blank text filters to be sent as null. This applies to all fifteen text filters, but not to the sort order. Text with any visible content goes through unchanged, and a factory created as it is today behaves exactly as before.

The select command copies each text property of the identity straight into its parameter. BSGrade, ScientificName, Remarks, Standard and the other text filters all go to AddInParameter with DbType.String and the raw property value. Nothing in between asks whether the text says anything. A null property goes in as null, an empty string goes in as an empty string, and three spaces go in as three spaces.

That distinction matters for a search. An optional text filter has two natural states, something to look for or nothing to look for, yet the code lets a third one through: present but blank. Search screens tend to produce this third state, because an untouched text box usually yields an empty string and not null. The procedure probably treats a null parameter as a filter that is switched off and compares anything else, so a blank value would narrow the search to rows whose column is blank too. How the procedure handles null still has to be checked before anyone switches the new behaviour on.

I want the choice made where the factory is created, through a second constructor taking a bool. The parameterless constructor stays and passes false, so it keeps sending what the identity holds. The repository creates this factory with no arguments and holds it as an ISelectionFactory<GetSampleFoodSearchIdentity>, so that line has to go on compiling and producing the same parameter values. Simply removing the class's implicit constructor in favour of one with a required argument would break it.

Turning blanks into null for everyone would be shorter, but it would silently change what existing searches send. Someone may deliberately pass an empty string to find samples with no remark recorded, and with an unconditional rule they would get a wider result without any warning. Making it an opt-in keeps that meaning available and leaves the decision to the code that knows where the identity's text comes from.

The decision itself belongs in one small private method, TextFilter, that each text filter passes through. Repeating a conditional inside fifteen AddInParameter calls would bury the parameter list and invite one of them to drift. Cleaning the identity before the command is built is another route, but ConstructSelectCommand receives an object that belongs to the caller, and overwriting its properties as a side effect of building a command would be a surprise. Working on the value on its way into the parameter leaves the identity as it was.

Two inputs show the effect. With BSGrade set to an empty string, the present line puts an empty string in bSGrade. Under the new lines a factory made with true passes null there, while one made with no argument still passes the empty string. With Remarks set to three spaces, the present line sends the three spaces; with the option on they trim to length zero and null goes in their place, and with it off the three spaces are sent as they are.

Text that has real content must not be touched. If ScientificName is "Oryza sativa" followed by one space, TextFilter trims only to measure the length and then returns the text it was given, so the trailing space survives whether or not the option is on. Trimming the value as well is tempting, but it is a different feature with its own consequences for matching, and the name of the option promises nothing of the kind. A null property comes back early as null, so Trim is never called on a null reference.

The blank check uses Trim and Length and not String.IsNullOrWhiteSpace. The latter needs version 4 of the framework, and I would sooner not tie this class to it for the sake of one call. Trim removes leading and trailing white space, which covers tabs and line breaks as well as spaces, so a filter holding only a tab counts as blank too. The price is a short-lived string per filter, which is nothing beside a database round trip.

Not every string parameter is a filter. sortBy is also sent with DbType.String, but it says how to order the rows and not which rows to find, and the comment above the paging lines already sets it apart. I leave it passing SortBy directly. A blank sort order may mean something particular to the procedure, and a switch about filters should not reach it. The Int64, Boolean and DateTime filters have no blank text state, so they stay direct as well.

Parameter names, types and order all stay put. The header comment warns that the command's names and the mapper's case labels must stay identical, and because only values change, the mapper needs no attention. The command also carries the same set of parameters whichever constructor is used: a blank filter is still added, only with null as its value. Omitting the parameter instead would depend on the procedure declaring defaults, which is more than I want to assume. The header should gain a few lines about the choice, since it is the first place a reader looks to learn what this class sends.

The setting is held in a readonly field, so a factory cannot change its mind between two commands. The class gains no mutable state, and reusing one instance for several searches gives a consistent result. The constructor argument and the field share a name, so the assignment needs the this qualifier; without it the argument would be assigned to itself and the option would never take effect.

A test should build the command from one identity with each constructor. With the option on, every one of the fifteen text parameters should be checked with an empty string and with white space, because the likely slip is a single filter that bypasses TextFilter. It should also pin that padded text arrives unaltered, that a blank SortBy is still sent as it stands, and that the parameterless constructor sends blank text untouched. When checking for null, the test should allow for the Database object storing it as DBNull in the parameter, which it probably does.

@@ -5,6 +5,10 @@
  * command returns are read by GetSampleFoodSearchFactory. The command's parameter names and the
  * mapper's case labels must stay identical, or the mapper will reject a name the command actually
  * uses.
+ *
+ * A factory can be created to send blank text filters as null, so that a search box left empty is
+ * not taken for a value to match. Without that choice, text filters are sent exactly as the
+ * identity holds them.
  */
 #region
 
@@ -21,6 +25,30 @@
 {
     internal sealed class GetSampleFoodSearchSelectionFactory : ISelectionFactory<GetSampleFoodSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        private readonly bool blankTextMeansNoFilter;
+
+        /// <summary>
+        /// Creates a factory that sends every text filter exactly as the identity holds it, blank
+        /// or not.
+        /// </summary>
+        public GetSampleFoodSearchSelectionFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses how it sends blank text filters, meaning those that are
+        /// empty or hold only white space.
+        /// </summary>
+        /// <param name="blankTextMeansNoFilter">
+        /// True to send a blank text filter as null, false to send it as it is. The sort order is
+        /// not a filter and is never affected.
+        /// </param>
+        public GetSampleFoodSearchSelectionFactory(bool blankTextMeansNoFilter)
+        {
+            this.blankTextMeansNoFilter = blankTextMeansNoFilter;
+        }
+
         /// <summary>
         /// Creates the stored-procedure command through the Enterprise Library Database object and
         /// adds the parameters in the identity's property order. Each parameter is given an
@@ -34,27 +62,29 @@
             // procedure's parameter names.
             db.AddInParameter(cmd, "sampleID", DbType.Int64, domainObject.SampleID);
             db.AddInParameter(cmd, "jobID", DbType.Int64, domainObject.JobID);
-            db.AddInParameter(cmd, "bSGrade", DbType.String, domainObject.BSGrade);
+            // Every text filter goes through TextFilter, which decides what a blank one is sent as.
+            // The parameter itself is always added.
+            db.AddInParameter(cmd, "bSGrade", DbType.String, TextFilter(domainObject.BSGrade));
             db.AddInParameter(cmd, "manufactureDate", DbType.DateTime, domainObject.ManufactureDate);
-            db.AddInParameter(cmd, "otherInformation", DbType.String, domainObject.OtherInformation);
-            db.AddInParameter(cmd, "modeOfPacking", DbType.String, domainObject.ModeOfPacking);
-            db.AddInParameter(cmd, "scientificName", DbType.String, domainObject.ScientificName);
+            db.AddInParameter(cmd, "otherInformation", DbType.String, TextFilter(domainObject.OtherInformation));
+            db.AddInParameter(cmd, "modeOfPacking", DbType.String, TextFilter(domainObject.ModeOfPacking));
+            db.AddInParameter(cmd, "scientificName", DbType.String, TextFilter(domainObject.ScientificName));
             db.AddInParameter(cmd, "samplingByLab", DbType.Boolean, domainObject.SamplingByLab);
-            db.AddInParameter(cmd, "ingredients", DbType.String, domainObject.Ingredients);
-            db.AddInParameter(cmd, "nutritions", DbType.String, domainObject.Nutritions);
+            db.AddInParameter(cmd, "ingredients", DbType.String, TextFilter(domainObject.Ingredients));
+            db.AddInParameter(cmd, "nutritions", DbType.String, TextFilter(domainObject.Nutritions));
             db.AddInParameter(cmd, "isVegetarian", DbType.Boolean, domainObject.IsVegetarian);
-            db.AddInParameter(cmd, "additives", DbType.String, domainObject.Additives);
+            db.AddInParameter(cmd, "additives", DbType.String, TextFilter(domainObject.Additives));
             db.AddInParameter(cmd, "bestBefore", DbType.DateTime, domainObject.BestBefore);
-            db.AddInParameter(cmd, "countryOfOrigin", DbType.String, domainObject.CountryOfOrigin);
-            db.AddInParameter(cmd, "regulationCategory", DbType.String, domainObject.RegulationCategory);
-            db.AddInParameter(cmd, "regulationNo", DbType.String, domainObject.RegulationNo);
-            db.AddInParameter(cmd, "remarks", DbType.String, domainObject.Remarks);
+            db.AddInParameter(cmd, "countryOfOrigin", DbType.String, TextFilter(domainObject.CountryOfOrigin));
+            db.AddInParameter(cmd, "regulationCategory", DbType.String, TextFilter(domainObject.RegulationCategory));
+            db.AddInParameter(cmd, "regulationNo", DbType.String, TextFilter(domainObject.RegulationNo));
+            db.AddInParameter(cmd, "remarks", DbType.String, TextFilter(domainObject.Remarks));
             db.AddInParameter(cmd, "isRegConformed", DbType.Boolean, domainObject.IsRegConformed);
-            db.AddInParameter(cmd, "brand", DbType.String, domainObject.Brand);
-            db.AddInParameter(cmd, "testRequested", DbType.String, domainObject.TestRequested);
-            db.AddInParameter(cmd, "sealCondition", DbType.String, domainObject.SealCondition);
+            db.AddInParameter(cmd, "brand", DbType.String, TextFilter(domainObject.Brand));
+            db.AddInParameter(cmd, "testRequested", DbType.String, TextFilter(domainObject.TestRequested));
+            db.AddInParameter(cmd, "sealCondition", DbType.String, TextFilter(domainObject.SealCondition));
             db.AddInParameter(cmd, "isSigned", DbType.Boolean, domainObject.IsSigned);
-            db.AddInParameter(cmd, "standard", DbType.String, domainObject.Standard);
+            db.AddInParameter(cmd, "standard", DbType.String, TextFilter(domainObject.Standard));
             db.AddInParameter(cmd, "flags", DbType.Int64, domainObject.Flags);
             // Paging and sorting go in as the last three parameters beside the filters.
             // currentPage and pageSize are 32-bit integers and sortBy is a plain string.
@@ -65,6 +95,21 @@
         }
 
         /// <summary>
+        /// Gives the value to send for one text filter. Blank text becomes null if the factory was
+        /// created that way. Text with any content is returned as it is, including spaces around
+        /// it.
+        /// </summary>
+        private string TextFilter(string text)
+        {
+            if (!blankTextMeansNoFilter || text == null)
+            {
+                return text;
+            }
+
+            return text.Trim().Length == 0 ? null : text;
+        }
+
+        /// <summary>
         /// Turns a parameter name used in the command back into the identity property it came from.
         /// For example, bSGrade gives BSGrade and pageSize gives PageSize. The match is an exact,
         /// case-sensitive string switch, so SampleID with a capital S matches no case here, even
